The mail notifier settings accept port numbers that cannot exist. Text that is not a number falls back to port 25, but "0", "-5" or "70000" are taken as they stand, saved to the config file and used for the test mail. A bad port already in the file is loaded and shown unchanged.

Any port outside 1 to 65535 should be treated like unreadable text and become 25 when loading, saving or sending a test. After a successful save, the port text should show the number that was stored, so that screen and file agree. Valid ports must keep working.

The port lives in this model as text, and SetPortNumber is what turns it into an int. Today that method asks a single question: does Int32.TryParse accept the string? If it does, the parsed value is returned untouched; if not, DEFAULT_PORT_NUMBER, which is 25, is returned. The comment inside the method even admits that there is no port range check and that "0" passes through as 0. So the gap is known in the code, only never closed.

The result is an odd split between inputs that are equally useless. The text "99999999999" does not fit an int, so it fails to parse and becomes 25. The text "70000" fits an int easily, so it comes back as 70000, although no TCP port has that number. "abc" becomes 25, while "-5" becomes -5. The rule that an unusable port falls back to 25 already exists; it just covers only the strings that happen to fail at parsing.

Both consumers of the method inherit this. SaveConfigToFile puts the value into the MailNotificationConfig it writes, so a port of 70000 can end up in the file. SendTestNotificationAsync hands the same value to SendMailAsync, where it can only lead to a failure somewhere below. I expect the mail manager ends up in the framework's SMTP client, which would reject or fail on such a port, but that is an inference and the fix does not rest on it.

There is a third way in. Update copies the stored port straight into the PortNumber text with ToString, so a file that holds 0 shows "0" in the settings. A hand-edited file, or one saved earlier with a bad value, therefore feeds the bad port back into the model. If I only repaired the text conversion, the settings would show "0" while a test mail quietly used 25, which is a new kind of confusion.

I weigh refusing the bad value instead of replacing it. SaveConfigToFile could return false for "70000", or SendTestNotificationAsync could throw. Neither fits what the class does now: an empty or unreadable port is saved as 25 without complaint, and a false result today means that the path is missing or that the write did not succeed. Giving false a further meaning would probably lead whoever calls this to report a file problem. Extending the existing fallback is the smaller and more consistent step.

So the range test goes into one small helper, ToUsablePortNumber, which takes an int and returns it when it lies between 1 and 65535 inclusive, and 25 otherwise. SetPortNumber calls it after a successful parse, and Update calls it directly with the stored int. Going through SetPortNumber in Update would mean turning an int into text and back merely to check it, so splitting the number check from the text check is cleaner.

The limits become two private constants next to DEFAULT_PORT_NUMBER. Zero is deliberately outside: it is a reserved number that asks the system to choose a port when listening, and it means nothing as a destination for a mail server. The upper limit is the largest 16-bit value. The default of 25 lies inside the range, so the fallback can never yield something the helper would itself refuse.

That leaves what the user sees after saving. Suppose the text is "70000" and the save goes through. With the range check alone the file holds 25, yet PortNumber still reads "70000", and the difference only surfaces at the next load. The same mismatch exists today for "abc", which is stored as 25 while the text stays "abc". A fallback that replaces more inputs should not hide its work, so I write the resolved number back into PortNumber after a successful save.

I do this only when WriteToFile reports success. If the write returns false, the text stays as it was typed, because nothing has been stored that it could match, and the person may want to try again. The return value of SaveConfigToFile keeps its meaning: false when the manager says false, true when it says true. To make sure the number written and the number shown are the same, I resolve the port once into a local and use that for both.

SendTestNotificationAsync needs no new logic, since it already goes through SetPortNumber. It does not write the text back. A test mail stores nothing, so there is no saved value for the text to agree with, and changing a field during an attempt would be surprising. I put a short comment there to make the difference from saving deliberate and easy to find.

Worked through with values, "70000" gives a config port of 70000 under the present lines and leaves the text at "70000". Under the new lines TryParse yields 70000, the helper finds it above 65535 and returns 25, the config gets 25, and after a successful write the text reads "25". For "587" the config port is 587 both before and after, and the text remains "587".

On loading, a stored port of 0 currently becomes the text "0"; now it becomes "25". A stored 465 still becomes "465". Loading only changes the text in memory, so the 0 remains in the file until somebody saves. I prefer that to rewriting a config file as a side effect of reading it. One visible consequence of the write-back is that text with extra zeros or spaces, such as "0587", is tidied to "587" after a save, since TryParse accepts it as 587.

No public member changes its name, type or signature, so code written against the model should still compile. PortNumber is a plain text value here, so a screen that keeps its own copy of it would have to read it again after saving to show the tidied number. Whether the view does so still has to be checked, but if it does not, it merely shows what it shows today.

The tests should pin the edges: "1" and "65535" are kept, while "0", "-5" and "65536" become 25, both in the config passed to WriteToFile and in the port passed to SendMailAsync. A stored 0 should load as "25" and a stored 587 as "587". Two more cases cover the write-back: after a successful save "70000" reads "25", and when WriteToFile returns false it still reads "70000". A test send with "70000" should also leave the text alone.

@@ -5,8 +5,9 @@
  * read succeeds. SaveConfigToFile copies the current values into a MailNotificationConfig, while
  * SendTestNotificationAsync sends straight through the mail manager with the current host and
  * port. PortNumber is kept as text and becomes an int only when saving or sending, falling back to
- * 25 if it does not parse. Installing and restarting the service are handed to the service
- * manager.
+ * 25 if it does not parse or is not between 1 and 65535. A loaded port goes through the same range
+ * check, and a successful save puts the stored number back into the text. Installing and
+ * restarting the service are handed to the service manager.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,18 @@
         /// </summary>
         public const int MAX_RECIPIENTS_CAPACITY = 3;
         /// <summary>
-        /// Used by SetPortNumber whenever the PortNumber text does not parse, so "" or "abc" both
-        /// become 25.
+        /// Used whenever there is no usable port: the PortNumber text does not parse, as with "" or
+        /// "abc", or the number lies outside MIN_PORT_NUMBER to MAX_PORT_NUMBER.
         /// </summary>
         private const int DEFAULT_PORT_NUMBER = 25;
+        /// <summary>
+        /// Lowest port a mail server can be reached on; 0 is reserved and is no destination.
+        /// </summary>
+        private const int MIN_PORT_NUMBER = 1;
+        /// <summary>
+        /// Highest port number that exists, the largest 16-bit value.
+        /// </summary>
+        private const int MAX_PORT_NUMBER = 65535;
 
         #endregion \ Constants
 
@@ -145,7 +154,8 @@
 
         /// <summary>
         /// Returns false without writing when the configured path is null or empty; otherwise
-        /// returns the config manager's write result.
+        /// returns the config manager's write result. After a successful write PortNumber holds the
+        /// port that was stored; after a failed one it keeps the text as typed.
         /// </summary>
         public bool SaveConfigToFile()
         {
@@ -156,19 +166,30 @@
                 return false;
             }
             
+            // Resolved once, so that the number written and the number shown afterwards are the
+            // same; "587" is saved as 587, while "" and "70000" are saved as 25.
+            var portNumber = SetPortNumber(PortNumber);
+
             // Recipients.ToList() builds a new list, so later edits to Recipients do not change
-            // the saved object; PortNumber "587" is saved as 587 and "" as 25.
+            // the saved object.
             var mailNotifierConfig = new MailNotificationConfig()
             {
                 SenderAddress = SenderAddress,
                 Hostname = Hostname,
-                PortNumber = SetPortNumber(PortNumber),
+                PortNumber = portNumber,
                 Recipients = Recipients.ToList(),
                 CheckedDeviceTypes = DeviceTypes,
                 CheckedSeverities = Severities
             };
 
-            return _configManager.WriteToFile(path, mailNotifierConfig);
+            if (!_configManager.WriteToFile(path, mailNotifierConfig))
+            {
+                return false;
+            }
+
+            // The fallback may have replaced the typed port, so show what the file now holds.
+            PortNumber = portNumber.ToString();
+            return true;
         }
 
         /// <summary>
@@ -179,6 +200,8 @@
         public async Task SendTestNotificationAsync(string senderAddress, IEnumerable<string> recipients)
         {
             MailMessage mailMessage = _mailManager.PrepareTestMail(senderAddress, recipients, TestNotificationSubject, TestNotificationBody);
+            // Same fallback as when saving, but nothing is stored here, so the PortNumber text is
+            // left as typed.
             var portNumer = SetPortNumber(PortNumber);
             await _mailManager.SendMailAsync(mailMessage, Hostname, portNumer);
         }
@@ -219,8 +242,9 @@
 
             SenderAddress = mailNotificationConfig.SenderAddress;
             Hostname = mailNotificationConfig.Hostname;
-            // Turns the stored int back into text, for example 25 becomes "25".
-            PortNumber = mailNotificationConfig.PortNumber.ToString();
+            // Turns the stored int back into text, for example 587 becomes "587". A stored port that
+            // cannot exist, such as 0 or 70000, becomes "25"; the file keeps it until the next save.
+            PortNumber = ToUsablePortNumber(mailNotificationConfig.PortNumber).ToString();
             // Assigns the config's list reference itself, so Recipients and the loaded config
             // share one list.
             Recipients = mailNotificationConfig.Recipients;
@@ -228,11 +252,32 @@
             Severities = mailNotificationConfig.CheckedSeverities;
         }
 
+        /// <summary>
+        /// Turns the port text into the port number to save or to send with.
+        /// </summary>
+        /// <param name="portNumberString">Port as typed or loaded</param>
+        /// <returns>The parsed port, or the default port if the text gives no usable one</returns>
         private int SetPortNumber(string portNumberString)
         {
-            // TryParse also fails on null and on values outside the int range; there is no port
-            // range check, so "0" passes through as 0.
-            return Int32.TryParse(portNumberString, out var portNumber) ? portNumber : DEFAULT_PORT_NUMBER;
+            // TryParse also fails on null and on values outside the int range.
+            if (!Int32.TryParse(portNumberString, out var portNumber))
+            {
+                return DEFAULT_PORT_NUMBER;
+            }
+
+            return ToUsablePortNumber(portNumber);
+        }
+
+        /// <summary>
+        /// Keeps a port that can exist and replaces any other number with the default port.
+        /// </summary>
+        /// <param name="portNumber">Port from the parsed text or from the config</param>
+        /// <returns>A port between MIN_PORT_NUMBER and MAX_PORT_NUMBER, both included</returns>
+        private static int ToUsablePortNumber(int portNumber)
+        {
+            var isInRange = portNumber >= MIN_PORT_NUMBER && portNumber <= MAX_PORT_NUMBER;
+
+            return isInRange ? portNumber : DEFAULT_PORT_NUMBER;
         }
 
         #endregion \ Private methods
